The soft-currency fusion task gives up on a star tier too early. It settles on a single hero to improve, and if that hero's fusion has no cost entry or costs more than the bot can pay, it drops to the next lower tier. The cost depends on the improved hero's faction, so another hero of the same tier may well be affordable. Designers should be able to let the task consider the tier's other heroes, in the existing sort order, without ever sacrificing a hero it has just passed over. Trees that do not ask for this must behave as they do today.

The weakness is in how TryFusion handles a tier. It asks GetBestHeroToImprove for one hero, asks GetBestHeroToSacrifice for one partner, and then looks up the price with GetFusionCostVO. If there is no entry for that pair, or CashModel.HasEnough turns the price down, no request goes out and nothing else in the tier is considered. The header comment says tiers are tried from just below the maximum downward, so the next thing the bot looks at is a lower tier.

That would be harmless if every fusion in a tier cost the same, but the lookup takes the sacrificed hero's Stars and the upgraded hero's FactionType. Both heroes come from the same tier, so within a tier the faction is what can move the price. One hero with an expensive faction at the front of the sort order therefore blocks every cheaper hero behind it, for as long as the bot's cash sits between the two prices.

Take a tier with three heroes in sort order: A with ServerID 11, B with 12 and C with 13. Suppose A and B can be upgraded, C has upgrade level 0 and level 3, A's faction costs 900, B's costs 400, and the bot holds 500. Today A is paired with C, 900 is refused, and the tier is finished. With the option on, A is passed over, B is paired with C at 400, and the fusion is dispatched with 12 as the improved hero and 13 as the sacrifice.

I make this an option, not the new rule. Going deeper into a tier changes the bot's priorities: a second-choice hero at four stars now comes before the best hero at three. Some bot profiles will want that and others will prefer to save up. A plain public bool next to SortingMethod is enough, and it is false unless somebody sets it, so existing behaviour trees should probably load with it off. I prefer a plain bool to a shared variable because this is a fixed trait of a profile and not something the tree computes.

The simplest loop would retry with the next hero and leave the sacrifice pick alone, but that opens a nasty case. Suppose the tier holds only A and B, both upgradable, both at upgrade level 0 and level 1. A with B as the sacrifice is too expensive. On the second round B is the hero to improve, and the only other low-investment hero is A, so the bot would burn its better-ranked hero to improve the worse one. That is exactly what the sort order is meant to prevent.

So heroes that have been passed over have to be kept out of both picks. In the two-hero case, the second round improves B, skips A as a sacrifice, finds nobody, and the tier ends with no fusion. That matches what happens today for the same inventory, and it is the right answer: waiting for more cash is better than sacrificing A.

I track passed heroes by ServerID and not by object. HaveMaxStarHero is already the file's test for whether a hero belongs to another list, and the fusion request itself identifies heroes by ServerID. It also matters for termination. The sorted list is fetched again for each pick, and if it ever held fresh objects, a reference check would offer the same hero forever. With ids, every failed round removes one hero from the tier, so the loop ends when GetBestHeroToImprove has nobody left.

When no sacrifice is found, I return false straight away even with the option on. Each round excludes the current hero plus everyone passed before it, so the set of possible sacrifices can only shrink from one round to the next. If the current hero has no partner, no later hero in the tier can have one, and continuing would only repeat the search.

The two pick methods are public, so I keep their names and existing parameters and give each an optional list of passed ids that defaults to null. A call that leaves it out skips the new check and selects as before. In GetBestHeroToImprove the check comes ahead of CanUpgrade and HaveMaxStarHero, which avoids running the max-star comparison for a hero that is already ruled out. In the sacrifice scan it sits at the top of the loop, ahead of the level conditions, which stay untouched.

The price lookup and dispatch move into a method of their own, working on the two stored picks, so that the loop reads as choose, choose, try to pay. The listeners are still attached only inside the branch where HasEnough accepts the cost, so a round that fails attaches nothing, and there is at most one dispatch per tier because a successful one returns at once. Two comments need care: a missing cost entry no longer necessarily skips the whole tier, and the remark about what leaves nothing to clean up now covers heroes as well as tiers.

One thing I accept is repetition. Several heroes of the same faction give the same price, so the bot may ask about that price more than once before it reaches a cheaper faction. Skipping factions already refused would save a few lookups, but it would add a second kind of bookkeeping for no difference in the result. The number of rounds is bounded by the heroes in the tier.

Tests should pin four things. With the option off, the A, B, C example dispatches nothing for that tier. With it on, the same example dispatches 12 with 13 as the sacrifice. The two-hero example dispatches nothing either way, which guards the rule about passed heroes. Finally, a missing cost entry for A's faction should behave like an unaffordable one: the tier ends with the option off, and B gets its turn with it on.

@@ -4,6 +4,8 @@
  * different, low-investment hero to sacrifice. The cost is looked up from balancing data, and if
  * cash allows, a fusion request is dispatched and result listeners are attached. The task stays
  * Running until a result callback sets Success or Failure, and OnEnd unsubscribes the listeners.
+ * With TryOtherHeroesInTier on, a tier whose first choice cannot be paid for goes on to its next
+ * hero before a lower tier is tried.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
     public BotPlayerModel.SharedEHeroesSortingMethods SortingMethod;
 
     /// <summary>
+    /// The fusion cost depends on the improved hero's faction. When this is on, a hero whose fusion
+    /// cannot be paid for is passed over and the next one of the same tier is tried. When it is
+    /// off, only the first choice of each tier is tried.
+    /// </summary>
+    public bool TryOtherHeroesInTier = false;
+
+    /// <summary>
     /// Both picks are reset at every start, so a previous run's choice never carries over.
     /// </summary>
     private ActorDataModel _upgradedHero;
@@ -83,20 +92,44 @@
         return false;
       }
 
-      _upgradedHero = GetBestHeroToImprove( pStars );
-      if ( _upgradedHero == null )
-      {
-        return false;
-      }
-
-      _sacrificedHero = GetBestHeroToSacrifice( pStars, _upgradedHero );
-      if ( _sacrificedHero == null )
-      {
-        return false;
-      }
-
+      // ServerIDs of the heroes of this tier whose fusion could not be paid for.
+      List<int> passedHeroIds = new List<int>();
+      do
+      {
+        _upgradedHero = GetBestHeroToImprove( pStars, passedHeroIds );
+        if ( _upgradedHero == null )
+        {
+          return false;
+        }
+
+        // Each round excludes more heroes from the sacrifice. If this hero finds none, no later
+        // hero of the tier can find one either.
+        _sacrificedHero = GetBestHeroToSacrifice( pStars, _upgradedHero, passedHeroIds );
+        if ( _sacrificedHero == null )
+        {
+          return false;
+        }
+
+        if ( TryDispatchFusion() )
+        {
+          return true;
+        }
+
+        passedHeroIds.Add( _upgradedHero.ServerID );
+      }
+      while ( TryOtherHeroesInTier );
+
+      return false;
+    }
+
+    /// <summary>
+    /// Requests the fusion of the two current picks if its cost is known and can be paid. Returns
+    /// whether a request was dispatched.
+    /// </summary>
+    private bool TryDispatchFusion()
+    {
       // The cost is keyed by the sacrificed hero's stars and the upgraded hero's faction. A
-      // missing entry skips this tier.
+      // missing entry counts as a fusion that cannot be paid for.
       Balancing.VOs.FusionCostVO FusionCost = FusionBalancingModel.GetFusionCostVO( _sacrificedHero.Stars, _upgradedHero.FactionType );
       if ( FusionCost == null )
       {
@@ -105,8 +138,8 @@
 
       if ( CashModel.HasEnough( FusionCost.Cost ) )
       {
-        // Listeners are attached only when a request is actually dispatched. Tiers that fail
-        // earlier leave nothing to clean up.
+        // Listeners are attached only when a request is actually dispatched. Heroes and tiers that
+        // fail earlier leave nothing to clean up.
         CharacterManagementCallbacks.FusionSuccessCallback.AddListener( FusionSuccessCallback );
         CharacterManagementCallbacks.FusionFailCallback.AddListener( FusionFailCallback );
         DoHeroFusionPreServerSignal.Dispatch( new FusionVO( _upgradedHero.ServerID, new List<int> { _sacrificedHero.ServerID }, new Hellraiser.Account.VOs.Currency( 0, 0 ) ) );
@@ -140,14 +173,20 @@
 
     /// <summary>
     /// Returns the first hero of the tier, in sort order, that CanUpgrade reports as upgradable and
-    /// that is not in the max-star list. Returns null if none qualifies.
-    /// </summary>
-    public ActorDataModel GetBestHeroToImprove( int pStars )
+    /// that is not in the max-star list. Heroes whose ServerID is in pPassedHeroIds are skipped.
+    /// Returns null if none qualifies.
+    /// </summary>
+    public ActorDataModel GetBestHeroToImprove( int pStars, List<int> pPassedHeroIds = null )
     {
       List<ActorDataModel> pEvenStarHeroList = this.BotPlayerModel.GetHeroesSorted( SortingMethod.Value, pStars );
       for ( int i = 0; i < pEvenStarHeroList.Count; ++i )
       {
         ActorDataModel evenStarHero = pEvenStarHeroList[i];
+        if ( pPassedHeroIds != null && pPassedHeroIds.Contains( evenStarHero.ServerID ) )
+        {
+          continue;
+        }
+
         if ( !evenStarHero.CanUpgrade() || HaveMaxStarHero( evenStarHero ) )
         {
           continue;
@@ -159,7 +198,12 @@
       return null;
     }
 
-    public ActorDataModel GetBestHeroToSacrifice( int pStars, ActorDataModel pExcludedActor )
+    /// <summary>
+    /// Returns a low-investment hero of the tier other than pExcludedActor, or null if there is
+    /// none. Heroes whose ServerID is in pPassedHeroIds were preferred for improvement, so they are
+    /// never offered as a sacrifice for a hero tried after them.
+    /// </summary>
+    public ActorDataModel GetBestHeroToSacrifice( int pStars, ActorDataModel pExcludedActor, List<int> pPassedHeroIds = null )
     {
       List<ActorDataModel> pEvenStarHeroList = this.BotPlayerModel.GetHeroesSorted( SortingMethod.Value, pStars );
       // Removing the chosen improve target keeps a hero from being fused with itself.
@@ -169,6 +213,11 @@
       // upgrade level 0 and level 5 qualifies; one at level 6 or with upgrade level 1 does not.
       for ( int cont = pEvenStarHeroList.Count - 1; cont >= 0; --cont )
       {
+        if ( pPassedHeroIds != null && pPassedHeroIds.Contains( pEvenStarHeroList[cont].ServerID ) )
+        {
+          continue;
+        }
+
         if ( pEvenStarHeroList[cont].GetLevel( ELevelLikeThing.UPGRADE ) < 1 && pEvenStarHeroList[cont].GetLevel( ELevelLikeThing.LEVEL ) <= 5 )
         {
           return pEvenStarHeroList[cont];
